PackageDiscoveryStep starts processing a package file in two situations: the path is new, or its recorded entry has a parse error or a different length. Both do the same work with the same arguments, yet each spells out the call itself, and the new-file path has its own set of closure classes that behave exactly like those of the reprocessing path. Anyone changing how processing starts has to do it twice and keep both in step. We want a single description of that work, with logging, decisions and results unchanged.

PackageDiscoveryStep ends in one of a few ways, and two of them start real work. One is the branch guarded by x.IsError || packageModule.Item2 != len, where a recorded package module is processed again. The other is the tail of Invoke, reached after the Verbose message about a new workspace package discovery. Each calls ProcessPackageFileAsync, picks a continuation and wraps the pair in an activation through AsyncPrimitives.MakeAsync.

Put side by side, the two calls to ProcessPackageFileAsync are identical: the agent, cancelCts, inbox, settingResolution, path, len, timestamp and default, in that order. The comment on the new-file path says so as well: the arguments are the same as for a reprocessed file, "only with a different continuation". So the only thing that could justify two copies is that continuation, and I need to know whether it really differs.

It does not. UnitAsyncFactoryOnce ignores its unit argument and returns an async over CompletedUnitActivationOnce, which reports AsyncActivation<Unit>.Success with null. The comment on CompletedUnitActivationOnce states that it has the same behaviour as CompletedUnitActivation2, and UnitAsyncFactory is described as throwing away the unit result and finishing with an async that completes at once. Both continuations therefore yield unit immediately, and neither holds any state.

The activation is the same story. BindActivationNext stores a computation and a binder and hands both to AsyncPrimitives.Bind, and its own summary opens with "Same as BindActivation". The summary of BindActivation describes running the computation and passing its unit result to the binder. Three classes thus exist only so that the new-file path can have private names for behaviour that already has a name.

The cost is in maintenance, not in wrong results. If processing ever needs another argument, or the continuation has to do something after a file is processed, the change must be made in two branches and possibly in two families of closures. Forgetting one would give new files and reprocessed files different behaviour, and nothing in the types would reveal it. The names add to the confusion, because Once and Next hint at a distinction that the bodies do not have.

I give PackageDiscoveryStep one private method, ProcessFile, which takes len and timestamp and builds the async. Those two values are its parameters because they are locals of Invoke, while everything else it needs is already a field of the closure. Both branches return its result. It uses BindActivation and UnitAsyncFactory, the pair the reprocessing path relies on, and the new-file trio goes away.

A smaller option is to leave the two calls where they are and merely point the tail at BindActivation and UnitAsyncFactory. That gets rid of the extra classes but still leaves the long argument list written twice, which is the part most likely to drift. The opposite half-measure, a shared method that takes the binder as a parameter, preserves a choice nobody needs, since the two binders finish identically.

Another tempting step is to return the ProcessPackageFileAsync result directly and skip the bind, since the continuation only produces unit again. I leave that alone. The bind is an extra step in how the async runs, and dropping it would change the execution shape for both paths. This work is about saying one thing once, so keeping the existing bind is the conservative choice.

Take a recorded package module with stored length 1234, no parse error, and a freshly read length of 1500. The condition holds because the lengths differ. Today the branch calls ProcessPackageFileAsync with 1500 and the fresh timestamp and binds it to UnitAsyncFactory.Instance through BindActivation. With ProcessFile the branch passes 1500 and the same timestamp, and the same call and the same bind come out. With a stored and a fresh length of 1234 and no error, the else branch is taken, as it is now.

Now take a path that is not recorded, with length 900. Today the tail logs the Verbose message, calls ProcessPackageFileAsync with 900, and binds it to UnitAsyncFactoryOnce.Instance through BindActivationNext, ending in success with null. Afterwards it logs the same message, makes the same call, and binds through BindActivation to UnitAsyncFactory.Instance, which also finishes at once with unit. The only difference is the concrete closure type inside the async, which FSharpAsync<Unit> does not expose to whoever runs it.

Order matters in one respect. ProcessPackageFileAsync is called while Invoke runs, not when the returned async starts, so anything it throws while building its async escapes from Invoke. ProcessFile is an ordinary method that makes the call straight away, after the log message in both branches, so that stays true with one more stack frame. Wrapping the call in a Delay would move that moment, so I avoid it.

The three dropped classes are internal members of a partial class, so code in another part of DiscoveryClosures could in principle refer to them. Their summaries tie them to the new-file path of this step, which makes outside use unlikely, but it still has to be checked with a search and a full build. Creating a PackageDiscoveryStep is unaffected: its fields stay as they are, and ProcessFile is private.

Some comments have to follow. The summary of UnitAsyncFactory calls it the continuation for the reprocessing path, and that of BindActivation says it is used when a file already in the map is processed again; both become too narrow once new files share them. The remark that the last argument is default and that the work starts only when the caller runs the async moves into ProcessFile with the call it explains. The note about a different continuation becomes false, so it goes.

A test should pin down that the two paths agree. With one unrecorded path and one recorded path whose length differs, running the step should process each file exactly once with the freshly read length and timestamp, and both asyncs should complete with unit. A third case with an equal length and a successful parse should process nothing. The messages are worth asserting too, since they are what still tells a new file from a reprocessed one.

@@ -218,7 +218,7 @@
         }
 
         /// <summary>
-        /// Continuation for the reprocessing path in PackageDiscoveryStep. It throws away the unit
+        /// Continuation for every file that PackageDiscoveryStep processes. It throws away the unit
         /// result of ProcessPackageFileAsync and finishes with an async that completes at once.
         /// </summary>
         [Serializable]
@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Activation that runs the computation and then passes its unit result to the binder.
-        /// PackageDiscoveryStep uses it when a file already in the map is processed again.
+        /// PackageDiscoveryStep uses it both for new files and for files that are processed again.
         /// </summary>
         [Serializable]
         internal sealed class BindActivation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -263,71 +263,6 @@
         }
 
         /// <summary>
-        /// Same behaviour as CompletedUnitActivation2. It is kept as a separate singleton for the
-        /// new-file path.
-        /// </summary>
-        [Serializable]
-        internal sealed class CompletedUnitActivationOnce : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerNonUserCode()]
-            internal CompletedUnitActivationOnce()
-            {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncActivation<Unit>.Success(ctxt, null);
-            }
-
-            internal static readonly DiscoveryClosures.CompletedUnitActivationOnce Instance = new DiscoveryClosures.CompletedUnitActivationOnce();
-        }
-
-        /// <summary>
-        /// Continuation for the new-file path in PackageDiscoveryStep. It ends the bind with an
-        /// async that completes at once.
-        /// </summary>
-        [Serializable]
-        internal sealed class UnitAsyncFactoryOnce : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            [DebuggerNonUserCode()]
-            internal UnitAsyncFactoryOnce()
-            {
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit _arg13)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(DiscoveryClosures.CompletedUnitActivationOnce.Instance);
-            }
-
-            internal static readonly DiscoveryClosures.UnitAsyncFactoryOnce Instance = new DiscoveryClosures.UnitAsyncFactoryOnce();
-        }
-
-        /// <summary>
-        /// Same as BindActivation. It pairs a new-file ProcessPackageFileAsync with
-        /// UnitAsyncFactoryOnce.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindActivationNext : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-            [DebuggerNonUserCode()]
-            internal BindActivationNext(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-            }
-        }
-
-        /// <summary>
         /// Decides whether one package file needs processing. It compares freshly read file
         /// metadata with the shared discoveryMap.
         /// </summary>
@@ -346,6 +281,20 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public WorkspaceDiscoveryAgent @this;
+
+            /// <summary>
+            /// Builds the async that processes the file with the given length and timestamp. New
+            /// files and files that are processed again both go through it.
+            /// </summary>
+            private FSharpAsync<Unit> ProcessFile(long len, DateTimeOffset timestamp)
+            {
+                // The final argument is passed as default. The async is only returned here, not
+                // run, so the work starts when the caller runs it.
+                var computation = DiscoveryClosures.ProcessPackageFileAsync(this.@this, cancelCts, inbox, settingResolution, path, len, timestamp, default);
+                FSharpFunc<Unit, FSharpAsync<Unit>> binder = DiscoveryClosures.UnitAsyncFactory.Instance;
+                return AsyncPrimitives.MakeAsync<Unit>(new DiscoveryClosures.BindActivation(computation, binder));
+            }
+
             /// <summary>
             /// Both metadata reads are done before the map lookup, because a cached entry is judged
             /// by the new length.
@@ -408,11 +357,7 @@
                         if (x.IsError || packageModule.Item2 != len) {
                             // This message is logged for both a parse error and a length mismatch.
                             this.@this.options.Logger.Debug<string>("{agent:l} found existing workspace package discovery with a maching path last name and file length but it had a parse error, so processing new file.", this.@this.agentDescriptor);
-                            // The final argument is passed as default. The async is only returned
-                            // here, not run, so the work starts when the caller runs it.
-                            var computation = DiscoveryClosures.ProcessPackageFileAsync(this.@this, cancelCts, inbox, settingResolution, path, len, timestamp, default);
-                            FSharpFunc<Unit, FSharpAsync<Unit>> binder = DiscoveryClosures.UnitAsyncFactory.Instance;
-                            return AsyncPrimitives.MakeAsync<Unit>(new DiscoveryClosures.BindActivation(computation, binder));
+                            return ProcessFile(len, timestamp);
                         }
                         else {
                             this.@this.options.Logger.Debug<string>("{agent:l} found existing workspace package discovery with a maching path last name and file length, so ignoring.", this.@this.agentDescriptor);
@@ -427,11 +372,8 @@
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 this.@this.options.Logger.Verbose<string, string>("{agent:l} had new workspace package discovery: {path}.", this.@this.agentDescriptor, path.Name);
-                // A path not yet in the map is processed with the same arguments as a reprocessed
-                // file, only with a different continuation.
-                var newComputation = DiscoveryClosures.ProcessPackageFileAsync(this.@this, cancelCts, inbox, settingResolution, path, len, timestamp, default);
-                FSharpFunc<Unit, FSharpAsync<Unit>> newBinder = DiscoveryClosures.UnitAsyncFactoryOnce.Instance;
-                return AsyncPrimitives.MakeAsync<Unit>(new DiscoveryClosures.BindActivationNext(newComputation, newBinder));
+                // A path not yet in the map is processed in the same way as a reprocessed file.
+                return ProcessFile(len, timestamp);
             }
         }
 
